When the anemometer reports a measurement fault together with a speed unit, the readable status text is empty, so a faulty sensor looks the same as no status. Such states should read as a fault plus the unit, or as a fault alone if two units are claimed.

GetState maps the status character to a State, and '3', '5' and '7' become Incorrect combined with one or two units. GetStateInStringFormat only has text for single values; its own comment says that combined states return an empty string. So the fault bit survives parsing and is lost just when someone wants to read it. For '1' the text is "Ошибки в измерении", yet for '3', which carries the same fault, the result is "". That is the wrong way round for a status meant to warn.

I give each combination of Incorrect and one unit its own case, joining the two existing texts with "; ". The enum is marked Flags, which suggests testing bits and assembling the string, but its members are character codes: Correct is 48 and Incorrect is 49, so every member shares the bits of '0', and checking for Correct would succeed for any digit. Whole-value cases avoid that trap and match the switch already there. I reuse the present wording as it stands, spelling included, so single and combined states read alike.

Knot needs the same treatment. '9' has no case in GetState and falls to the default cast, giving 57. Incorrect | Knot is 49 | 56, also 57, so naming it there changes no value and makes the pairing explicit. '7' claims both km/h and mph; I can't tell which is right, so only the fault is reported. '6' claims two units without a fault, and I leave it empty rather than pick one.

With '3' the text goes from "" to "Ошибки в измерении; Еденицы измерения: км/ч"; with '7' it goes from "" to "Ошибки в измерении". A test should pin '3', '5', '7' and '9', plus '6' staying empty and '2' keeping its text. The D6440 presenter translates DeviceState itself, and since the State values do not move, it is unaffected. Anything that shows this string will probably display the longer text, so its width is worth checking.

@@ -66,13 +66,15 @@
                 case '6': return State.KilometersPerHour | State.MilesPerHour;
                 case '7': return State.Incorrect | State.KilometersPerHour | State.MilesPerHour;
                 case '8': return State.Knot;
+                case '9': return State.Incorrect | State.Knot;
                 default: return (State)s;
             }
         }
 
         /// <summary>
-        /// Only the five single values have text; combined states such as '3' return an empty
-        /// string.
+        /// The five single values have their own text, and a fault combined with one unit gives
+        /// both texts. '7' claims two units at once, so only the fault is reported. '6' claims two
+        /// units without a fault and, like any unknown character, returns an empty string.
         /// </summary>
         public string GetStateInStringFormat()
         {
@@ -85,6 +87,15 @@
                     case State.KilometersPerHour: return "Еденицы измерения: км/ч";
                     case State.MilesPerHour: return "Еденицы измерения: mph";
                     case State.Knot: return "Еденицы измерения: kts";
+                    case State.Incorrect | State.KilometersPerHour:
+                        return "Ошибки в измерении; Еденицы измерения: км/ч";
+                    case State.Incorrect | State.MilesPerHour:
+                        return "Ошибки в измерении; Еденицы измерения: mph";
+                    case State.Incorrect | State.Knot:
+                        return "Ошибки в измерении; Еденицы измерения: kts";
+                    // The unit is ambiguous here, but the fault still has to be seen.
+                    case State.Incorrect | State.KilometersPerHour | State.MilesPerHour:
+                        return "Ошибки в измерении";
                 }
             }
             return "";
